When a heartbeat or a ZSilver reward request fails, the deals module waits the full regular interval before trying again: 15 minutes for the heartbeat, 45 for the reward check. A brief network drop therefore costs a whole cycle, and users may wait a long time for rewards they have earned. A failed request should be tried again after one minute, with the wait doubling on each further failure and never exceeding the regular interval. The first success restores the normal rhythm. Errors in handling a reply that did arrive should not trigger early retries.

Both callbacks follow the same pattern. An inner try wraps the service call and the handling of its result, the catch logs whatever goes wrong, and after that the one-shot timer is armed again. The due time is a fixed value, TimeSpan.FromMinutes(15) for the heartbeat and TimeSpan.FromMinutes(45) for the reward check. By the time the timer is armed, nothing remembers whether the call worked, so a success and a failure lead to exactly the same wait.

That is safe but slow to recover. If GetUserZSilverReward throws because the connection drops for ten seconds, the next regular attempt is 45 minutes away. It also weakens the early check that OnInvalidRewardsNotification schedules by moving the due time to 4 seconds: if that one early request fails, the callback arms itself for 45 minutes and the urgency behind the notification is lost.

The simplest remedy would be a fixed short wait after any failure. I don't want that, because a long outage would then have every client calling once a minute for as long as it lasts. Retrying inside the callback with a delay loop is no better: it would keep _isZSilverChecking set during the whole loop, and while that flag is set OnInvalidRewardsNotification ignores its requests. The timers already are the scheduling mechanism, so I only need to choose a better due time for them.

So I keep a count of consecutive failures for each timer and derive the wait from it. Zero failures gives the regular interval. One failure gives one minute, and every further failure doubles the wait until it reaches the regular interval, where it stays. For the heartbeat the waits are 1, 2, 4, 8 and then 15 minutes. For the reward check they are 1, 2, 4, 8, 16, 32 and then 45. A persistent outage ends up at today's rate of requests, so the extra load is limited to a handful of calls at the start.

Take a heartbeat that throws once and then succeeds. Under the present lines the timer is set to 15 minutes after the exception and to 15 minutes again after the success. With the change the first wait is one minute, and the success puts the counter back to zero, so the second wait is 15 minutes. For a reward check that fails for the third time in a row, the wait is 45 minutes today and becomes 4 minutes.

What counts as a failure needs care, because the inner try covers more than the request. In the heartbeat, SetReward runs after SendHeartbeatAsync has returned. In the reward check, the rewards are published on the event bus and then logged. If a subscriber throws there, the server has already answered, and asking again a minute later would probably hit the same subscriber with the same error. I therefore set a local flag directly after the awaited call and base the counter on that flag, not on whether the catch ran. An error in the later steps is still logged as it is now and leads to the regular interval.

The doubling belongs in one small static function that takes the regular interval and the failure count, since both callbacks need the same rule. I prefer a loop that stops once the wait reaches the interval over computing a power of two from the count. The count can keep growing through a long outage, and a shift by a large number would give nonsense. The loop never goes past the first value that is not below the interval, and the return then picks the interval itself.

Concurrency deserves a moment. The reward check is guarded by _isZSilverChecking, so its counter has one writer at a time. HeartbeatTimerCallbackInner has no such guard, and two heartbeats could overlap. In the worst case the counter is off by one, or the slower of the two decides the next due time, and that wait still lies between one minute and 15. I don't think a lock is worth it for that.

The timer null checks stay as they are, so a released module still does not arm anything. HeartbeatTimerCallbackInner keeps its name and its single object parameter, which matters because the recorder tests look it up by reflection. Some comments do have to follow: the overview at the top describes only the fixed rhythm, and the note in OnInvalidRewardsNotification speaks of a 45-minute due time, which is no longer always the case.

Tests should pin down the sequence of waits for both intervals, including the caps at 15 and 45, and the return to the regular interval after a success. A further case should have a subscriber to the reward event throw while the request itself succeeds, and check that the failure count remains zero. The due time of a Timer cannot be read back, so checking the counters and the wait calculation is probably the practical route.

@@ -4,9 +4,10 @@
  * the timers in a disabled state, and then runs a first heartbeat, ZSilver reward check and
  * language sync both before and after initializing the service. Each timer is one-shot: its
  * callback re-arms it after finishing, so the heartbeat and stream timers repeat every 15 minutes
- * and the ZSilver timer every 45. Stream events store the current stream in a field that the
- * stream timer reads. Release unsubscribes the events and disposes everything that InitializeEx
- * set up.
+ * and the ZSilver timer every 45. A failed heartbeat or ZSilver request is retried sooner: after
+ * one minute at first, then with a doubling wait that never exceeds the regular interval. Stream
+ * events store the current stream in a field that the stream timer reads. Release unsubscribes
+ * the events and disposes everything that InitializeEx set up.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +43,18 @@
         private IAccountService _accountService;
 
         /// <summary>
+        /// The wait after the first failed request; GetNextWait doubles it for each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Requests that failed in a row, counted separately for each timer. A successful request
+        /// sets its counter back to zero.
+        /// </summary>
+        private int _heartbeatFailures;
+        private int _zSilverCheckFailures;
+
+        /// <summary>
         /// All three timers are created with Timeout.Infinite in
         /// InitializeNoNeedDealsInitializedPart and stay null before that call and after Release;
         /// every re-arm checks for null first.
@@ -334,12 +347,14 @@
             try
             {
                 PaidToPlayInfo playInfo;
+                var isSent = false;
 
                 try
                 {
                     // A null result means there is no reward to record, so only a non-null
                     // PaidToPlayInfo reaches the recorder.
                     playInfo = await _dealsService.SendHeartbeatAsync();
+                    isSent = true;
                     LogService.Info("SendHeartbeatAsync success.");
 
                     if (playInfo != null)
@@ -353,9 +368,11 @@
                 }
 
 
-                // The re-arm is outside the inner try, so a failed heartbeat is still retried
-                // after 15 minutes.
-                var waitTimeSpan = TimeSpan.FromMinutes(15);
+                // The re-arm is outside the inner try, so a failed heartbeat is still retried.
+                // Only a failed send shortens the wait; an error while recording the reward does
+                // not.
+                _heartbeatFailures = isSent ? 0 : _heartbeatFailures + 1;
+                var waitTimeSpan = GetNextWait(TimeSpan.FromMinutes(15), _heartbeatFailures);
 
                 // Enable the heartbeat again with the new interval
                 if (_heartbeatTimer != null)
@@ -372,6 +389,28 @@
         
         }
 
+
+        /// <summary>
+        /// Returns the regular interval when the last request succeeded. After failures it returns
+        /// FirstRetryWait, doubled for each failure beyond the first and capped at the interval.
+        /// </summary>
+        private static TimeSpan GetNextWait(TimeSpan interval, int failures)
+        {
+            if (failures <= 0)
+            {
+                return interval;
+            }
+
+            var wait = FirstRetryWait;
+
+            // Stops at the interval, so a long outage cannot overflow the wait.
+            for (var i = 1; i < failures && wait < interval; i++)
+            {
+                wait = wait + wait;
+            }
+
+            return wait < interval ? wait : interval;
+        }
 
         private async void ZSilverCheckTimerCallback(object target)
         {
@@ -387,9 +426,12 @@
 
             try
             {
+                var isReceived = false;
+
                 try
                 {
                     var rewards = await _dealsService.GetUserZSilverReward();
+                    isReceived = true;
 
                     // Rewards are published on the event bus before they are logged. An exception
                     // from either step goes to the catch below and skips the rest of the block.
@@ -403,9 +445,10 @@
                 }
 
 
-                // As with the heartbeat, the timer is re-armed for 45 minutes whether or not the
-                // request succeeded.
-                var waitTimeSpan = TimeSpan.FromMinutes(45);
+                // As with the heartbeat, the timer is always re-armed, and only a failed request
+                // shortens the wait; an exception from a subscriber does not.
+                _zSilverCheckFailures = isReceived ? 0 : _zSilverCheckFailures + 1;
+                var waitTimeSpan = GetNextWait(TimeSpan.FromMinutes(45), _zSilverCheckFailures);
 
                 if (_zSilverCheckTimer != null)
                 {
@@ -437,9 +480,9 @@
 
         private void OnInvalidRewardsNotification(object obj)
         {
-            // Moves the next ZSilver check forward to 4 seconds from now, replacing any pending
-            // 45-minute due time. This is skipped while a check is running, and that check sets
-            // its own 45-minute due time when it finishes.
+            // Moves the next ZSilver check to 4 seconds from now, replacing any pending regular or
+            // retry due time. This is skipped while a check is running, and that check sets its
+            // own due time when it finishes.
             if (!_isZSilverChecking && _zSilverCheckTimer != null)
             {
                 _zSilverCheckTimer.Change(4000, -1);
